A query whose patient or sample id is set to null, an empty string or whitespace loses its "ALL" default and looks narrowed to an id nobody has. A blank id should mean the query is not narrowed and should read back as "ALL", so unfiltered requests are not misread.

PatientId and SampleId both start out as ALL, and the comment on that constant says it means the query is not narrowed to one id. That only holds while nobody assigns the properties. They are plain auto-properties, so the initializer covers construction and any later assignment replaces it, even one that carries no id. Code that fills a query from a message probably copies a field across whether or not it has content, and an absent id then overwrites the default.

With the present lines, assigning "" to PatientId makes it read back as "", which differs from ALL, so a comparison against the constant treats the query as narrowed to an empty id. With the new setters the same assignment reads back as "ALL". Assigning "12345" to SampleId gives "12345" both before and after, and a query whose ids are never assigned still reports "ALL" for each.

I could leave this to whoever assigns or reads the ids, but then each of those places has to know that blank and ALL are the same thing. The constant and its meaning live here, so the rule belongs in the two setters. I use string.IsNullOrWhiteSpace because an id made only of padding identifies nobody either. I don't trim ids that have content, since that would alter values callers pass on purpose. The two properties are handled independently, so a query can still name a sample while its patient id stays at ALL. The constant keeps its value, and its comment gains a sentence about blanks.

The visible difference is that null, empty or whitespace no longer reads back as it was set. Any reader that tests these ids for emptiness instead of comparing with ALL still has to be checked. A test should pin null, "" and "   " to ALL on both properties, a real id coming back unchanged including any surrounding spaces, and a real id followed by a blank returning to ALL.

@@ -7,8 +7,12 @@
         #region "Narmal"
         /// <summary>
         /// The default for both patient and sample id, meaning the query is not narrowed to one id.
+        /// Setting either id to a blank value means the same and reads back as this value.
         /// </summary>
         public const string ALL = "ALL";
+
+        private string patientId = ALL;
+        private string sampleId = ALL;
 
         /// <summary>
         /// Gets or sets the patient i d.
@@ -16,7 +20,11 @@
         /// <value>
         /// The patient i d.
         /// </value>
-        public string PatientId { get; set; } = ALL;
+        public string PatientId
+        {
+            get { return patientId; }
+            set { patientId = string.IsNullOrWhiteSpace(value) ? ALL : value; }
+        }
 
         /// <summary>
         /// Gets or sets the sample i d.
@@ -24,7 +32,11 @@
         /// <value>
         /// The sample i d.
         /// </value>
-        public string SampleId { get; set; } = ALL;
+        public string SampleId
+        {
+            get { return sampleId; }
+            set { sampleId = string.IsNullOrWhiteSpace(value) ? ALL : value; }
+        }
 
         /// <summary>
         /// Gets or sets the nature of request time limits.
